The key schedule export takes every key schedule whose category exists in the document settings. A caller who only needs, say, room and wall key schedules still gets all the others in the table. Let calling code limit the key schedules collected to a chosen set of categories. When no categories are chosen, the same schedules must be accepted as today.

CanAppend decides which elements this list accepts. Once it has a BuiltInCategory from the schedule definition, it looks that category up in the document settings and returns true whenever the lookup finds something. The only question asked there is whether the category exists. A caller who cares about two categories therefore has no way to say so, and would have to remove the unwanted rows afterwards.

I want the restriction to sit at that same point, because bic is already computed there and no second lookup is needed. Filtering later, while rows are being filled, would be worse: by then the element has probably been accepted already, and a half-filled or skipped row would need its own handling. I expose a collection of BuiltInCategory values on the list, empty by default, and treat empty as "no restriction". Code that never touches it then gets true for every category found in the settings, exactly as now. The collection has no setter, so a caller adds to it or clears it and can never replace it with null. Behind it is a HashSet, so adding the same category twice does no harm.

Take a key schedule for OST_Walls and another for OST_Rooms, both found in the settings. Under the present lines both give true. With an empty collection both still give true, because the Count test succeeds. After a caller adds OST_Rooms, the room schedule gives true through Contains, while the wall schedule gives false. If the collection holds only a category for which the document has no key schedule, nothing is accepted, which is the honest answer to that request.

The rejected case needs some care. Moving the membership test into the if condition would be shorter, but a wall schedule left out on purpose would then fall through to the code that handles categories missing from the settings. Such a schedule has a perfectly good category, so I keep the null check as it is and return the result of the membership test directly inside the block. A schedule whose category is not found still falls through as before, whether or not categories have been chosen. The comment above the check says that finding the category means returning true, which stops being accurate, so it has to be reworded.

The choice has to be made before elements are collected, since it is only consulted when CanAppend runs; I state that in the property's documentation. Where the list is created and filled still has to be checked before any user-facing setting is connected to it. A test should pin down three things: an empty collection accepts both the wall and the room schedule, a collection holding OST_Rooms accepts only the room schedule, and clearing the collection brings back the unrestricted behaviour.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using RevitDBExport;
+using System.Collections.Generic;
 using Data = System.Data;
 
 namespace Revit.SDK.Samples.RDBLink.CS
@@ -15,6 +16,26 @@
     public class KeyScheduleList
         : NonCreatableElementList
     {
+        /// <summary>
+        /// Categories the export is restricted to, empty for no restriction.
+        /// </summary>
+        private readonly HashSet<BuiltInCategory> m_exportCategories =
+            new HashSet<BuiltInCategory>();
+
+        /// <summary>
+        /// Gets the categories whose key schedules are exported.
+        ///
+        /// While this collection is empty, key schedules of every category
+        /// found in the settings document are exported. Add categories
+        /// before the elements are collected to export only those.
+        /// </summary>
+        public ICollection<BuiltInCategory> ExportCategories
+        {
+          get
+          {
+            return m_exportCategories;
+          }
+        }
 
         protected override bool CanAppend( Element element )
         {
@@ -35,10 +56,13 @@
           {
           	BuiltInCategory bic = (BuiltInCategory)schedule.Definition.CategoryId.Value;
           	Category c = schedule.Document.Settings.Categories.get_Item(bic);
-          	//If we found one in the settings document return true
+          	//If we found one in the settings document the schedule is valid:
+          	//accept it unless the export is restricted to other categories.
+          	//Return here either way, a schedule left out on purpose is not unexpected.
           	if(c != null)
           	{
-          		return true;
+          		return m_exportCategories.Count == 0
+          			|| m_exportCategories.Contains(bic);
           	}
           }
 
